The retry-and-pause test in ApiTests is racy. The throttling event is recorded into a plain list from whatever thread the queue runs on, while the test thread counts and reads that list. The test also reads the first received body without the listener's lock. It checks the true-then-false sequence as soon as the queue is empty, although the false value may not have been passed yet. If any assertion fails, the handler stays on the static event and syncing can stay off for later tests. The test should observe shared state safely, wait for what it asserts, and clean up on failure.

The retry test submits a scan while nothing listens on the chosen port. It waits for the throttling event, starts the listener, waits for the queue to drain, and then checks the recorded event values and the first received body. It then turns `Api.Syncing` off, submits a second scan, sleeps, checks that the second scan is held, turns syncing back on, and waits for the second body.

The test thread spends all of its waiting time blocked inside `WaitUntil`, in `Thread.Sleep(50)`, or in the explicit 1.5-second sleep. So whatever retries the queued request, empties `Api.RequestQueue` and raises `IsThrottlingRequestsChanged` after `StartListener` runs on some other thread. That is most likely a background loop or timer inside `Api`. Yet the handler is `throttling.Add`, a bare `List<bool>` with no lock, and the test thread reads `throttling.Count` in its polls and `throttling[0]` in the assertion after them. The listener body list already shows the right pattern: adds happen under `lock (_received)` and `Received` reads the count under the same lock. The throttling list gets none of that care.

The same gap exists for bodies. `Received` takes the lock, but `Assert.Contains(..., _received[0])` indexes the list directly, outside the lock. The listener loop may be in the middle of adding a body when that line runs.

There is also an ordering problem. After `StartListener` the test waits only for `Api.RequestQueue.Count == 0`, then asserts that `throttling` equals `{ true, false }` and that `FailedQueuedRequestErrorMessage` is null. Nothing in these lines says the queue removes the request only after raising the false event. If `Api` dequeues first and raises the event a moment later, the wait can end with the list still holding only `{ true }`. The assertion then compares `{ true, false }` against `{ true }` and fails, though the code under test behaves correctly. The error message is probably cleared together with that event, so the null check has the same exposure.

The fix for the list is to record and read under a lock on the list itself. I use two local functions, `Record` and `Seen`. `Seen` returns a `ToArray` snapshot taken under the lock, so every check works on a stable copy. I use local functions rather than an `Action<bool>` variable because I do not know the event's delegate type. The existing `+= throttling.Add` only shows that some delegate taking a bool and returning void is accepted. A method group converts to any such delegate type, while an `Action<bool>` variable would not compile against a custom delegate type. A method group built again in the `-=` compares equal to the one subscribed, since delegate equality is by target and method, so the handler is still removed.

For the bodies, I add a small `ReceivedBody(int index)` beside `Received` that indexes under `lock (_received)`. I use it for the first body and for a new check on the second body. The header comment and the comment in the listener loop both name `Received` as the reader under the lock, so I update both to name the new reader as well.

The drained-queue wait now also waits until `Seen().Length >= 2`, and only then asserts exact equality with `{ true, false }`. I use `>= 2` rather than `== 2` on purpose. If the queue ever raised a stray third value, `== 2` could be skipped past and the wait would time out with a vague "timed out". With `>= 2` the wait ends and `Assert.Equal` reports the actual sequence. The first wait keeps its `== 1` condition, because no listener exists then and a second value would itself be wrong.

Cleanup is the other half. The unsubscribe is the last statement of the test, so any failed assertion before it leaves the handler attached to a static event. Later activity in the same run would then keep writing into this instance's list. Worse, a failure during the 1.5-second hold leaves `Api.Syncing` false, and any later test that queues a request would stall until its own timeout. I wrap the body in try/finally and restore both. `Api.Syncing = true` matches the state the test already leaves behind when it passes, so a passing run ends exactly as before. I do not reset `Api.ServerAddress` or the data folder, because the constructor of each instance already sets those freshly.

I also sharpen two checks. The first body must contain "1000000001", so the retried request is the first scan and not merely some scan command. After syncing resumes, the second body must contain "1000000002", which shows that the held scan is what went out. Both numbers are plain string values on `RunnerShipmentScan.trackingNumber`, so they should appear verbatim in the JSON.

As an example, take a run where the queue empties before the false value arrives. Under the present lines, the poll sees `Count == 0` and the wait returns with `throttling` still `[true]`. `Assert.Equal(new[] { true, false }, throttling)` then fails. Under the new lines the wait keeps polling every 50 ms until `Seen()` returns `[true, false]`, and the same assertion passes. A second example is an assertion failing right after `Api.Syncing = false`. Today syncing stays false and the handler stays subscribed for the rest of the run. With the finally block, syncing is back to true and the handler is detached before the next test starts.

Every existing assertion survives with its values intact: the `(true, Strings.NoConnection, 1)` triple, the exact `{ true, false }` sequence, the null error message, the command name, the `(1, 1)` hold check and the final count of 2. They now read through snapshots and run after waits that cover what they check. The wire-format test and `Dispose` need no change.

@@ -4,7 +4,8 @@
  * folder, assigns a new CrossStorage to App.CrossStorage and aims Api at the port before anything
  * listens there, so the first queued request has nowhere to go. StartListener later opens that
  * same port, records each request body and answers every request alike. WaitUntil polls with a
- * 20-second limit, and Received reads the body count under the lock the listener writes under.
+ * 20-second limit, and Received and ReceivedBody read the body count and the bodies under the
+ * lock the listener writes under.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
                     using (var reader = new StreamReader(context.Request.InputStream))
                     {
                         var body = await reader.ReadToEndAsync();
-                        // The test thread reads this list through Received, so adds happen under
-                        // the same lock.
+                        // The test thread reads this list through Received and ReceivedBody, so
+                        // adds happen under the same lock.
                         lock (_received)
                             _received.Add(body);
                     }
@@ -97,36 +98,67 @@
             get { lock (_received) return _received.Count; }
         }
 
+        string ReceivedBody(int index)
+        {
+            lock (_received)
+                return _received[index];
+        }
+
         [Fact]
         public async Task QueuedRequestsRetryUntilTheServerAnswersAndWaitWhileSyncingIsOff()
         {
             var throttling = new List<bool>();
+            // The queue raises the event on its own thread while this thread polls, so every
+            // value is added and read under a lock on the list.
+            void Record(bool value)
+            {
+                lock (throttling)
+                    throttling.Add(value);
+            }
+            bool[] Seen()
+            {
+                lock (throttling)
+                    return throttling.ToArray();
+            }
             // Each value the event passes is recorded, so the test can require exactly true and
             // then false.
-            Api.IsThrottlingRequestsChanged += throttling.Add;
+            Api.IsThrottlingRequestsChanged += Record;
+            try
+            {
+                await Api.SubmitRunnerShipmentScan(new RunnerShipmentScan { trackingNumber = "1000000001" });
+                WaitUntil(() => Seen().Length == 1);
+                Assert.Equal((true, Strings.NoConnection, 1), (Seen()[0], Api.FailedQueuedRequestErrorMessage, Api.RequestQueue.Count));
 
-            await Api.SubmitRunnerShipmentScan(new RunnerShipmentScan { trackingNumber = "1000000001" });
-            WaitUntil(() => throttling.Count == 1);
-            Assert.Equal((true, Strings.NoConnection, 1), (throttling[0], Api.FailedQueuedRequestErrorMessage, Api.RequestQueue.Count));
+                StartListener();
+                // An empty queue alone does not mean the false value has been passed yet, so the
+                // wait also covers the second event.
+                WaitUntil(() => Api.RequestQueue.Count == 0 && Seen().Length >= 2);
+                Assert.Equal(new[] { true, false }, Seen());
+                Assert.Null(Api.FailedQueuedRequestErrorMessage);
+                // The first body received is the retried first scan, so it must carry that command
+                // name and that tracking number.
+                Assert.Contains("\"command\":\"submitRunnerShipmentScan\"", ReceivedBody(0));
+                Assert.Contains("1000000001", ReceivedBody(0));
 
-            StartListener();
-            WaitUntil(() => Api.RequestQueue.Count == 0);
-            Assert.Equal(new[] { true, false }, throttling);
-            Assert.Null(Api.FailedQueuedRequestErrorMessage);
-            // The first body received is the retried first scan, so it must carry that command
-            // name.
-            Assert.Contains("\"command\":\"submitRunnerShipmentScan\"", _received[0]);
+                Api.Syncing = false;
+                await Api.SubmitRunnerShipmentScan(new RunnerShipmentScan { trackingNumber = "1000000002" });
+                // After 1.5 seconds only the first body has arrived and the second scan is still
+                // queued, so turning Syncing off held it back.
+                Thread.Sleep(1500);
+                Assert.Equal((1, 1), (Received, Api.RequestQueue.Count));
 
-            Api.Syncing = false;
-            await Api.SubmitRunnerShipmentScan(new RunnerShipmentScan { trackingNumber = "1000000002" });
-            // After 1.5 seconds only the first body has arrived and the second scan is still
-            // queued, so turning Syncing off held it back.
-            Thread.Sleep(1500);
-            Assert.Equal((1, 1), (Received, Api.RequestQueue.Count));
-
-            Api.Syncing = true;
-            WaitUntil(() => Api.RequestQueue.Count == 0 && Received == 2);
-            Api.IsThrottlingRequestsChanged -= throttling.Add;
+                Api.Syncing = true;
+                WaitUntil(() => Api.RequestQueue.Count == 0 && Received == 2);
+                // The body sent once syncing resumes is the scan that was held back.
+                Assert.Contains("1000000002", ReceivedBody(1));
+            }
+            finally
+            {
+                // A failed assertion must not leave syncing off or the handler attached to the
+                // static event for the tests that follow.
+                Api.Syncing = true;
+                Api.IsThrottlingRequestsChanged -= Record;
+            }
         }
 
         [Fact]
